Merging breaks badly when the creature and epoch data disagree, or when the world changes while the next-epoch choice is open. A creature whose id is missing from its own epoch's list quietly merges into that epoch's first creature. A missing epoch, an epoch with no creatures, a bad choice index or a missing merge effect throws in the middle of a merge instead. Merges should refuse cleanly in these cases and write a clear message to the log that names the creature or epoch involved. Valid merges must behave exactly as they do now.

Merging is the core loop of this view, and almost every step of it trusts game data without checking it. tryMerge looks up the creature's position with IndexOf on the epoch's creature list and then only asks whether cIndex is below Count - 1. When the creature id is not in that list, IndexOf gives -1. Take an epoch of five creatures: -1 < 4 holds, so nextCId becomes creatures[0], and two creatures of some id merge into the first creature of the epoch. No error appears anywhere, and the player gets a wrong creature. This is the worst case because it corrupts progress instead of failing loudly. I want an explicit cIndex < 0 branch that logs an error naming the creature id and returns false, the same result as having no merge partner.

The several-next-epochs path calls GetById for nextEpochs[0] and nextEpochs[1] and then reads e1.id and e2.id straight away. If either id is absent from the game data, that read is a NullReferenceException, and it comes out of a mouse release. I check both values, log which epoch id is missing and return false before the popup opens. Returning false here fits the method's contract better than returning true, because nothing has started and nothing is pending.

The popup callback is the most fragile part. onEpochSelectionCallback indexes epochsForSelection with whatever index the popup hands back, and it passes mergeWith along without checking it. The popup can stay open while the world moves on. The partner may be merged or removed by another drag, or this view's own creature may be removed. In those cases mergeWith.creatureController or this.creatureController is null, and the failure would surface in mergeCreatures for this view's controller, or inside the merge callback for the partner's. An index of 2 against the two-element array would throw IndexOutOfRangeException at once.

In the new callback I copy both fields to locals and clear the fields first, so a second invocation cannot reuse stale state and only produces a log line. I then reject an index outside the offered epochs with an error. I drop the choice with a warning when either creature is gone or either view is already merging. A pooled view that has been re-initialised for another creature would still slip through this check. I accept that for now, because detecting it would need an identity token that the view does not carry.

I considered checking the partner inside mergeCreatures instead, since every path goes through it. But the direct tryMerge path already rejects a null partner before anything else, and only the delayed popup path can see a partner go stale. Putting the check where the delay happens keeps the message specific about what went wrong.

In mergeCreatures, the no-space branch reads GetByCreatureId(nextCreatureId).id in one expression. A creature id with no epoch would throw while the game tries to tell the player there is no room. I split the lookup, log an error naming the creature id when it is null and return false. On that path no popup is shown and neither view moves. The comment above the branch currently says the popup opens on failure, so I reword it to cover both outcomes.

epochSelected calls GetById and then takes epochData.creatures[0]. A missing epoch, or one with an empty or null creature list, throws there. I guard all three conditions and log the epoch id, and the method returns without adding the epoch to the planet. That matches what already happens when the merge fails for lack of space.

spawnMergeParticles chains GetFX(...).name, then GetFromPool, then GetComponent. It runs inside the merge callback, before either creature is removed. If it throws there, the removal and the AddCreature call never happen. The callback is probably invoked again on every following frame while the view stays in merge movement, so the view would throw every frame and the pair would stay frozen on screen. A missing effect is cosmetic, so the merge must go on without it. I log a warning and return early when GetFX gives null or the pool returns nothing. A warning rather than an error fits, because gameplay is unaffected.

The tryMerge summary has to change because it claims false comes only from a missing partner or a missing next epoch. It now also covers the missing-id case and the missing offered epoch. It also says true still comes back when mergeCreatures refuses, whether for space or for bad data, or while the popup is pending. The single-next-epoch path still returns true even if epochSelected then refuses on bad data. That matches the existing behaviour for space refusals, and the log carries the detail.

For the messages I use Debug.LogError and Debug.LogWarning from UnityEngine, which is already imported, with string.Format. Each message names the method and the id involved, so a data problem can be traced to one entry of the game data. System.Diagnostics is not imported, so Debug is unambiguous. Comparing e1, e2, epochData and the effect to null works both for plain classes and for Unity objects.

Nothing visible to other code changes. tryMerge keeps its signature and optional parameter. For valid data every return value is as before: a five-creature epoch with the creature at index 2 still merges into creatures[3] and returns true. Evolve, SetLevel and creatureController, which other code uses, are untouched. The new paths only replace exceptions or silent wrong merges with refusals.

A test should pin down four cases. A creature whose id is absent from its epoch list must make tryMerge return false and leave both views still. The choice callback called with index 2, or after the partner's controller is null, must neither throw nor start movement. A next epoch with an empty creature list must not be added to the planet. A creature without a merge effect must still merge into the next creature.

@@ -355,8 +355,21 @@
 
 		private void spawnMergeParticles()
 		{
-			var spName = Core.GameSettings.creaturesFxs.GetFX(creatureController.creatureId).name;
+			// A missing effect must not break the merge callback this runs in, so the merge
+			// goes on without particles.
+			var fx = Core.GameSettings.creaturesFxs.GetFX(creatureController.creatureId);
+			if (fx == null)
+			{
+				Debug.LogWarning(string.Format("CreatureView: no merge effect for creature {0}, merge continues without particles", creatureController.creatureId));
+				return;
+			}
+			var spName = fx.name;
 			var psObj = Core.GetFromPool(spName);
+			if (psObj == null)
+			{
+				Debug.LogWarning(string.Format("CreatureView: merge effect {0} is not in the pool, merge continues without particles", spName));
+				return;
+			}
 
 			var position = t.position;
 			position.z = -9f;
@@ -371,9 +384,11 @@
 		}
 
 		/// <summary>
-		/// Returns false only when no partner is found or the epoch's last creature has no next
-		/// epoch; it returns true even when mergeCreatures refuses for lack of space or the choice
-		/// popup is still open.
+		/// Returns false when no partner is found, when this creature's id is missing from its
+		/// epoch's list, when the epoch's last creature has no next epoch, or when one of the two
+		/// epochs offered for choice is missing from the game data; the data problems are logged.
+		/// It returns true even when mergeCreatures refuses for lack of space or bad data, or the
+		/// choice popup is still open.
 		/// </summary>
 		public bool tryMerge(CreatureView creatureForMerge = null)
 		{
@@ -389,6 +404,11 @@
 
             var epoch = creatureController.epoch.epochData;
 			var cIndex = epoch.creatures.IndexOf(creatureController.creatureId);
+			if (cIndex < 0)
+			{
+				Debug.LogError(string.Format("CreatureView.tryMerge: creature {0} is not in its epoch's creature list, merge skipped", creatureController.creatureId));
+				return false;
+			}
 			if (cIndex < (epoch.creatures.Count - 1))
 			{
 				var nextCId = epoch.creatures[cIndex + 1];
@@ -436,6 +456,11 @@
                     {
                         var e1 = Core.GameData.Epochs.GetById(nextEpochs[0]);
                         var e2 = Core.GameData.Epochs.GetById(nextEpochs[1]);
+                        if (e1 == null || e2 == null)
+                        {
+                            Debug.LogError(string.Format("CreatureView.tryMerge: next epoch {0} not found in game data, merge skipped", e1 == null ? nextEpochs[0] : nextEpochs[1]));
+                            return false;
+                        }
 
 
                         Core.UI.nextEpochSelection.Show(new EpochSelection(onEpochSelectionCallback), e1, e2);
@@ -450,17 +475,41 @@
 
 		private void onEpochSelectionCallback(int selectedEpochIndex)
 		{
-			epochSelected(mergeWith, epochsForSelection[selectedEpochIndex]);
+			var partner = mergeWith;
+			var epochs = epochsForSelection;
+			mergeWith = null;
+			epochsForSelection = null;
+
+			if (epochs == null || selectedEpochIndex < 0 || selectedEpochIndex >= epochs.Length)
+			{
+				Debug.LogError(string.Format("CreatureView: epoch selection returned index {0}, which is not one of the offered epochs", selectedEpochIndex));
+				return;
+			}
+
+			// The popup may stay open while creatures change: if either creature is gone or
+			// already merging, the choice is dropped instead of failing mid-merge.
+			if (creatureController == null || partner == null || partner.creatureController == null || isMerging || partner.isMerging)
+			{
+				Debug.LogWarning("CreatureView: creatures changed while the epoch choice was open, merge skipped");
+				return;
+			}
+
+			epochSelected(partner, epochs[selectedEpochIndex]);
 		}
 
 		private bool mergeCreatures(CreatureView mergeWith, int nextCreatureId)
 		{
-            // On failure the no-space popup opens for the new creature's epoch and neither view
-            // moves.
+            // On failure the no-space popup opens for the new creature's epoch, or an error is
+            // logged if that creature belongs to no epoch; neither view moves.
             if (!GameManager.gameController.EnoughSpaceForCreature(nextCreatureId, creatureController.creatureData.id))
             {
-                var epochId = Core.GameData.Epochs.GetByCreatureId(nextCreatureId).id;
-                Core.UI.noSpace.Show(epochId);
+                var nextEpoch = Core.GameData.Epochs.GetByCreatureId(nextCreatureId);
+                if (nextEpoch == null)
+                {
+                    Debug.LogError(string.Format("CreatureView.mergeCreatures: creature {0} belongs to no epoch, cannot show the no-space popup", nextCreatureId));
+                    return false;
+                }
+                Core.UI.noSpace.Show(nextEpoch.id);
                 return false;
             }
 
@@ -512,6 +561,11 @@
 		private void epochSelected(CreatureView mergeWith, int nextEpochId)
 		{
 			var epochData = Core.GameData.Epochs.GetById(nextEpochId);
+			if (epochData == null || epochData.creatures == null || epochData.creatures.Count == 0)
+			{
+				Debug.LogError(string.Format("CreatureView.epochSelected: epoch {0} is missing or has no creatures, merge skipped", nextEpochId));
+				return;
+			}
 			// The new creature is the first one of the next epoch, and that epoch is added to the
 			// planet only if the merge started.
 			var success = mergeCreatures(mergeWith, epochData.creatures[0]);
